The customer level and agent tests cover mostly the first happy path and one refusal each. Nothing checks that a refused request leaves stored data as it was. Nothing checks that a keyword for an unknown code finds nothing, or that an agent can be moved to a different level after its first one. The country lookup is only shown to include an agent, never to leave one out, and an agent is only shown with a single employee and a single bank account. These cases should be pinned down, so that a regression in any of them fails a test.

Each fact opens a Kyc request and reads and writes through the services it exposes. The customer level fact compares the seed against a dictionary and creates a level whose code is the first ten characters of a fresh id. It then checks the keyword page and the lookup by code, and finally checks that a second create with the same code is refused with a message naming the code. That is where the fact stops. It never reads the level again after the refusal, so a service that wrote "DIAMOND 2" over the stored name and then reported the clash would pass. I want the name and the keyword count read again after the refusal, expecting "DIAMOND" and 1 as before. I also want a fresh ten-character code that was never created, checked to give a TotalRecords of 0. Without that, the keyword filter is only shown to include, never to exclude.

The fresh codes rest on the same assumption the fact already makes: the first ten characters of a Kyc.NewId value do not turn up in any other stored level. The employee fact already calls NewId several times within one test and trims it, so the values are probably random enough for this. I only search for the unused code and never create it, so a collision could at worst make that one count wrong. It could not break the rest of the fact.

The agent fact sets RefCustLevelId to PLT, calls UpdateCustAgent, and reads the navigation back from the same object. That shows a level can be assigned once. Moving the agent to a second level is the more telling case, because a service that sets the level only when none is present would still pass today. I set the id to the one for GLD, looked up by code in the same way as PLT, update again, and expect "GLD" on the navigation. The existing comment about PLT stays true, because it describes the first update, and the new lines follow it.

The refusal of the second personal agent is checked only by its message. If the service saved the row and then threw, or saved it under another path, the message check alone would not notice. The country lookup for 65 already returns the agent. The refused agent carries the same IdNo and the same Country_Id, so it would show up in that lookup if it had been stored. Asserting that exactly one entry in the list for 65 has IdNo equal to the fresh idNo shows that no second row exists. I use Assert.Single with a predicate, which fails on both zero and two matches.

The country lookup is only ever shown to contain the agent. Its counterpart is an agent that must not appear. The employee fact already creates a company agent with a Cif, IdTypeId 2 and no Country_Id, so that shape is accepted by CreateCustAgent. I copy it with a fresh id number embedded in both the Cif and the name. That agent must be absent from GetCustAgentListByNation for 65. SearchAgentByName with its id number must then find exactly it and not the personal agent, which mirrors the existing name search.

I could have given the second agent a different Country_Id to show filtering between two countries. I don't know which country ids exist in the seed, though, and an unknown id may be rejected by a foreign key. An agent with no country at all is a shape the fixture already proves works, so it carries less risk.

The ordering matters a little. The company agent is created after the GetCustAgentAllListGroup check, so that assertion sees the same data as today. The original single-match search for the personal agent also runs before the new agent exists. The new agent's name holds a different fresh id, so it would not match that search anyway.

In the employee fact, the employee refusal is tested once, for "Eka", and the list is read back with Single. A second employee with its own fresh IdNo shows that the once-per-ID rule keys on the ID number and not on the agent. If the service wrongly refused every second employee of an agent, the create would throw and the fact would fail. I create "Dwi" in the outer request after the inner block is done. That way the inner Single still sees only "Eka", and its comment stays true.

The comment above the inner block explains that the refusal is read back through a new request so that the service loads the agent for its message. I follow the same pattern for the second refusal. A new Kyc request tries "Dwi" again with the same IdNo and expects "Employee Dwi with ID number " plus that IdNo plus " is already assigned to customer " plus the Cif, followed by " - PT Valuta.". That is the existing message format with the other name and number. The same request then reads the employee list and compares the names, sorted with OrderBy, to "Dwi" and "Eka". I sort because I don't know the order the service returns. The sorted comparison also shows the refused repeat added no third row.

For bank accounts, the existing check reads the list and expects the single account "987". I keep that check exactly as it is, since it still holds at that point and its comment still describes it. Afterwards I add a second account under the same bank, branch and currency with AccNo "654". I keep the currency as "USD" because that is the only KodeKurs the fixture shows to be accepted. Reading back then must give "654" and "987" after sorting. That shows an agent's accounts accumulate instead of being replaced.

As a worked example, take a fresh level code. Today the fact ends once Kyc.Refusal returns "Customer level code X already exists." With the new checks, GetRefCustLevelByCode(X) must still return "DIAMOND" and the keyword page for X must still report 1. A never-created prefix Y must give 0 records. For the agent, after the second UpdateCustAgent with the GLD id, the navigation reads "GLD" where the earlier assertion read "PLT".

The header comment lists what the class covers, and it now understates that. It mentions one employee and one bank account and says nothing about level changes or exclusion from the country lookup. I rewrite that part so it describes the second level, the agent with no country, two employees each refused on reuse, and two accounts. No existing assertion is dropped or loosened, and every new call is one the file already makes, with the same argument shapes.

@@ -1,10 +1,11 @@
 /*
  * Covers customer levels and agents in the KYC services through the Kyc helper, where each using
  * block is one request. Customer levels are checked against the seed and for refusal of a repeated
- * code. Agents are created, refused when a second personal agent reuses an ID number, given a
- * level, and found by country, group and name. A company agent then receives an employee and a
- * bank account. Values from Kyc.NewId keep codes and ID numbers apart from rows left by other
- * tests.
+ * code, which leaves the stored level unchanged. Agents are created, refused when a second
+ * personal agent reuses an ID number, moved from one level to another, and found by country,
+ * group and name, while an agent without a country stays out of the country lookup. A company
+ * agent then receives two employees, each refused when its ID number comes again, and two bank
+ * accounts. Values from Kyc.NewId keep codes and ID numbers apart from rows left by other tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,13 @@
                 // Creating the code a second time is refused, and the message embeds the code.
                 Assert.Equal("Customer level code " + code + " already exists.",
                     Kyc.Refusal(() => kyc.RefCustLevel.CreateRefCustLevel(new RefCustLevel { CustLevelCode = code, CustLevelName = "DIAMOND 2" })));
+                // The refused request changes nothing: the stored name stays DIAMOND and the
+                // keyword still finds a single level.
+                Assert.Equal("DIAMOND", kyc.RefCustLevel.GetRefCustLevelByCode(code).CustLevelName);
+                Assert.Equal(1, kyc.RefCustLevel.GetRefCustLevelList(new PagerDataRequest { Keyword = code, PageIndex = 1, PageSize = 10 }).TotalRecords);
+                // A fresh code that was never created finds no level at all.
+                string unused = Kyc.NewId().Substring(0, 10);
+                Assert.Equal(0, kyc.RefCustLevel.GetRefCustLevelList(new PagerDataRequest { Keyword = unused, PageIndex = 1, PageSize = 10 }).TotalRecords);
             }
         }
 
@@ -64,12 +72,27 @@
                 agent.RefCustLevelId = kyc.RefCustLevel.GetRefCustLevelByCode("PLT").RefCustLevelId;
                 kyc.CustAgent.UpdateCustAgent(agent);
                 Assert.Equal("PLT", agent.RefCustLevel.CustLevelCode);
+                // Moving the agent to another level is seen in the same way.
+                agent.RefCustLevelId = kyc.RefCustLevel.GetRefCustLevelByCode("GLD").RefCustLevelId;
+                kyc.CustAgent.UpdateCustAgent(agent);
+                Assert.Equal("GLD", agent.RefCustLevel.CustLevelCode);
                 Assert.Contains(kyc.CustAgent.GetCustAgentListByNation(new List<long> { 65 }), a => a.CustAgentId == agent.CustAgentId);
+                // The refused second agent left no row behind: the country lookup holds exactly
+                // one agent with this ID number.
+                Assert.Single(kyc.CustAgent.GetCustAgentListByNation(new List<long> { 65 }), a => a.IdNo == idNo);
                 // GetCustAgentAllListGroup returns long values that include 65, the agent's
                 // country id.
                 Assert.Contains(65L, kyc.CustAgent.GetCustAgentAllListGroup());
                 // Searching by the ID number finds exactly this agent, whose name contains it.
                 Assert.Equal(agent.CustAgentId, kyc.CustAgent.SearchAgentByName(idNo).Single().CustAgentId);
+
+                // A company agent without a country is left out of the lookup for 65, and its own
+                // ID number, embedded in its name, finds only it.
+                string otherNo = Kyc.NewId();
+                var company = new CustAgent { CustType = CustAgent.CUST_TYPE_COMPANY, Cif = "CIF-" + otherNo.Substring(0, 8), CustName = "PT " + otherNo, IdTypeId = 2, IdNo = otherNo };
+                kyc.CustAgent.CreateCustAgent(company);
+                Assert.DoesNotContain(kyc.CustAgent.GetCustAgentListByNation(new List<long> { 65 }), a => a.CustAgentId == company.CustAgentId);
+                Assert.Equal(company.CustAgentId, kyc.CustAgent.SearchAgentByName(otherNo).Single().CustAgentId);
             }
         }
 
@@ -96,9 +119,26 @@
                     Assert.Equal("Eka", next.CustAgentEmployee.GetCustAgentEmpListByCustId(agent.CustAgentId).Single().Name);
                 }
 
+                // A second employee with its own ID number joins the first under the same agent.
+                var second = new CustAgentEmployee { CustAgentId = agent.CustAgentId, Name = "Dwi", IdTypeId = 1, IdNo = Kyc.NewId(), IsActive = 1 };
+                kyc.CustAgentEmployee.CreateCustAgentEmp(second);
+
+                using (var later = new Kyc())
+                {
+                    // Reusing the second ID number is refused in the same way as the first.
+                    var repeat = new CustAgentEmployee { CustAgentId = agent.CustAgentId, Name = "Dwi", IdTypeId = 1, IdNo = second.IdNo };
+                    Assert.Equal("Employee Dwi with ID number " + second.IdNo + " is already assigned to customer " + agent.Cif + " - PT Valuta.",
+                        Kyc.Refusal(() => later.CustAgentEmployee.CreateCustAgentEmp(repeat)));
+                    // Both employees are listed, and the refused repeat added no third.
+                    Assert.Equal(new[] { "Dwi", "Eka" }, later.CustAgentEmployee.GetCustAgentEmpListByCustId(agent.CustAgentId).Select(e => e.Name).OrderBy(n => n));
+                }
+
                 kyc.CustAgentBankAcc.CreateCustAgentBankAcc(new CustAgentBankAcc { CustAgentId = agent.CustAgentId, BankCode = "MDR", BankBranch = "Kota", AccNo = "987", KodeKurs = "USD", IsActive = 1 });
                 // Reading back by agent id finds the single account just created.
                 Assert.Equal("987", kyc.CustAgentBankAcc.GetCustAgentListByCustId(agent.CustAgentId).Single().AccNo);
+                // A second account number is kept next to the first instead of replacing it.
+                kyc.CustAgentBankAcc.CreateCustAgentBankAcc(new CustAgentBankAcc { CustAgentId = agent.CustAgentId, BankCode = "MDR", BankBranch = "Kota", AccNo = "654", KodeKurs = "USD", IsActive = 1 });
+                Assert.Equal(new[] { "654", "987" }, kyc.CustAgentBankAcc.GetCustAgentListByCustId(agent.CustAgentId).Select(b => b.AccNo).OrderBy(n => n));
             }
         }
     }
